The gift limit only holds when the number of blocked friends is exactly equal to the limit. If the count is ever above it, every friend not yet gifted can be sent a gift again, the friends tab is handed a negative number of gifts left, and the waiting countdown is cleared. A count above the limit should be treated as used up everywhere, with zero gifts left.

CheckGiftLimit refuses a gift when the size of giftBlockedFriends equals limitCount, or when the friend is already in that list. The equality is the cause of the problem: it describes one point, while a limit describes a range. Once the list is longer than limitCount, the first condition turns false again and only the per-friend check is left, so the cap stops working exactly when it has been overrun. GiftTimerCompleteHandler makes the same comparison to choose between showing the countdown and clearing it, and InitGiftLimits passes a plain subtraction to the friends tab.

The list can plausibly outgrow the limit in two ways. The configured limit may be lowered while the user data still holds friends from the running phase, or more than one send may succeed after each passed the check with a single gift left. The click handler on a friend item calls SendGiftToFriend directly, so nothing at that point holds a second send back, though the loading screen probably makes the overlap rare. I prefer to make the limit robust to the state rather than try to rule out every route into it.

With limitCount 5 and six blocked friends, a friend outside the list gets true from CheckGiftLimit today, because 6 is not equal to 5. InitGiftLimits then passes -1 and 5 to the tab, and each tick with time remaining clears the countdown. Under the new logic the same state gives false, the tab receives 0 and 5, and the tick shows the remaining time. With two blocked friends nothing moves: an unlisted friend is still allowed, the tab still gets 3 and 5, and the countdown is still cleared. At exactly five both versions refuse.

I put the comparison in one small private method used by both the check and the timer handler, since the two have to agree: a refused player should also see how long the wait is. Changing the operator in each place would work too, but it would leave two copies free to drift apart. The number of gifts left gets its own helper that floors at zero, because the label should not show a debt. Trimming giftBlockedFriends down to the limit is the alternative I reject, as it would forget friends who have already received a gift and let them be chosen again.

One edge needs care: a negative limitCount never equals a list size, so today it acts as no limit at all, whereas the new comparison refuses everything. The label would already receive a negative number in that case, so it is probably not a supported setting, but the config values should be checked. A limit of zero refuses with an empty list both before and after. Tests should pin the count just below, at and just above the limit, for the check, the number handed to the tab and the countdown choice, plus a listed friend being refused below the limit.

@@ -115,9 +115,9 @@
 
         public bool CheckGiftLimit(int friendId)
         {
-            // With limitCount 5, the fifth gifted friend makes the count equal 5, and every later
-            // gift is refused. A friend already in the list is refused at any count.
-            if (DataManager.GetInstanse().userData.giftBlockedFriends.Count == limitCount || DataManager.GetInstanse().userData.giftBlockedFriends.Contains(friendId))
+            // With limitCount 5, every gift after the fifth gifted friend is refused. A friend
+            // already in the list is refused at any count.
+            if (IsGiftLimitReached() || DataManager.GetInstanse().userData.giftBlockedFriends.Contains(friendId))
             {
                 return false;
             }
@@ -127,11 +127,24 @@
             }
         }
 
+        private bool IsGiftLimitReached()
+        {
+            // The count can be above the limit, for example when the configured limit is lower
+            // than the number of friends already gifted this phase.
+            return DataManager.GetInstanse().userData.giftBlockedFriends.Count >= limitCount;
+        }
+
+        private int GetGiftsLeft()
+        {
+            // Never negative, even when the count is above the limit.
+            return Mathf.Max(0, limitCount - DataManager.GetInstanse().userData.giftBlockedFriends.Count);
+        }
+
         public void InitGiftLimits()
         {
             // Passes the gifts left and the total; for example, limit 5 with 2 blocked shows 3 of
-            // 5.
-            GameScene.instance.friendsDialogScript.friendsTabScript.InitGiftLimitCount(limitCount - DataManager.GetInstanse().userData.giftBlockedFriends.Count,limitCount);
+            // 5, and limit 5 with 6 blocked shows 0 of 5.
+            GameScene.instance.friendsDialogScript.friendsTabScript.InitGiftLimitCount(GetGiftsLeft(), limitCount);
             remainingTime = DataManager.GetInstanse().userData.remainingTimeForGiftingPhase;
             if (remainingTime > 0)
             {
@@ -158,8 +171,9 @@
             {
                 remainingTime--;
                 DataManager.GetInstanse().userData.remainingTimeForGiftingPhase = remainingTime;
-                // The countdown is shown only while the limit is used up; otherwise it is cleared.
-                if (DataManager.GetInstanse().userData.giftBlockedFriends.Count == limitCount)
+                // The countdown is shown only while the limit is used up or exceeded; otherwise it
+                // is cleared.
+                if (IsGiftLimitReached())
                     GameScene.instance.friendsDialogScript.friendsTabScript.InitGiftTimerLimit(remainingTime);
                 else
                     GameScene.instance.friendsDialogScript.friendsTabScript.ClearGiftTimerLimit();
